The slope command takes the first line as the crest and the second as the toe without comparing their heights, so mixed-up picks give a surface with its roles reversed. When the crest lies lower on average, ask the user whether to swap the two before building.

After the two picks, the command rejects one surface contour serving as the source of both lines, then moves on to opening the transaction. Nothing at that point looks at elevation. Which line is the top is decided purely by the order of picking, although a crest is by definition above its toe. A user who mixes up the prompts therefore gets no hint, and the roles are probably carried into later rebuilds, where slope ratios and sides depend on them.

I compare the mean Z of the vertices of each line and, only if the top is strictly lower, ask whether to swap, with Enter meaning yes. Swapping without asking would be shorter, but the mean is a rough measure: a sloping line with most of its vertices at the low end can look lower than it is. The user has to be able to answer «Нет» and keep the picked order. An outright refusal would be worse still, since it throws away both picks over something one answer can settle.

With a first line at Z 100 and 100 and a second at 104 and 104, the present code goes on with the 100 line as top. With the change it shows 100 and 104 in the question, and Enter makes the 104 line the top. With 100 and 110 against 104 and 104, the means are 105 and 104, so no question appears. Equal means do not trigger it either, so flat linework drawn at one elevation is built as before.

The source names must swap together with the handles, otherwise a contour would be tied to the wrong side. A curve that yields no vertices gives a NaN mean; every comparison with it is false, so that case passes on without a question. Escape cancels with the usual «Отменено» message; a contour polyline already created by a pick probably stays in the drawing, as it would when the second pick is cancelled. A test should pin down the strict comparison, the NaN case, and that «Да» moves both handle and source while «Нет» moves neither.

@@ -79,6 +79,20 @@
             {
                 WriteLine($"[GEOVOL] Ошибка: периметр поверхности «{topSource}» указан источником для ОБЕИХ линий — нужны два разных источника.");
                 return;
+            }
+            // A crest below its toe usually means the picks were mixed up. The mean is only a rough
+            // measure, so the user decides; each source name moves together with its handle.
+            double topZ = MeanCurveElevation(db, topHandle), bottomZ = MeanCurveElevation(db, bottomHandle);
+            if (topZ < bottomZ)
+            {
+                var so = new PromptKeywordOptions($"\nВерхняя линия в среднем ниже нижней ({topZ:F2} < {bottomZ:F2}) - поменять линии местами [Да/Нет] <Да>: ");
+                so.Keywords.Add("Да"); so.Keywords.Add("Нет");
+                so.Keywords.Default = "Да"; so.AllowNone = true;
+                so.AppendKeywordsToMessage = false;
+                var sr = ed.GetKeywords(so);
+                if (sr.Status != PromptStatus.OK && sr.Status != PromptStatus.None) { WriteLine("[GEOVOL] Отменено."); return; }
+                if (sr.Status == PromptStatus.None || sr.StringResult == "Да")
+                    (topHandle, topSource, bottomHandle, bottomSource) = (bottomHandle, bottomSource, topHandle, topSource);
             }
 
             // The Suppress scope is opened before the transaction and disposed after it, so the
@@ -545,6 +559,19 @@
     }
 
     /// <summary>
+    /// Средняя отметка вершин линии; NaN, если вершин нет.
+    /// </summary>
+    private static double MeanCurveElevation(Database db, string handleStr)
+    {
+        using Transaction tr = db.TransactionManager.StartTransaction();
+        List<Point3d> points = ReadCurveVertices(tr, db, handleStr);
+        tr.Commit();
+        double sum = 0d;
+        foreach (Point3d p in points) sum += p.Z;
+        return sum / points.Count;
+    }
+
+    /// <summary>
     /// Разворачивает нижнюю линию, если её концы ближе к противоположным концам верхней линии.
     /// </summary>
     private static List<Point3d> AlignStripDirection(List<Point3d> topPoints, List<Point3d> bottomPoints)
